A single order proposal whose product has no code, no quantity or no depot stock in the database cannot be loaded: reading the empty column fails, so the proposal is never created and the list being built probably fails with it. A product the depot has never stocked should still be available to order.

Proposals with any of these three values missing should load, showing an empty code, a quantity of zero or a depot stock of zero. Complete records must load exactly as today, and a missing value in any other column must still fail as it does now.

I start from Initialize, which turns one database record into one proposal. It reads nine columns by fixed position with the typed getters of IDataRecord and assigns each result straight to a field. The comment above it says openly that no column is checked for DBNull. That is the weakness: the typed getters are not meant to be called on a NULL column, and the usual readers throw when they are.

The cost is larger than one field. CreateFromRecord makes the instance, calls Initialize and returns it, so an exception in any getter means no proposal comes back. OrderManager adds the result of CreateFromRecord to its list row by row, so unless something there catches the exception, one incomplete row probably takes the whole list of proposals away from the user.

The next question is which columns can reasonably be empty. Depot stock is the clearest case. GetOrderProposals takes a depot and a flag called hideProductsWithoutStock, so products without stock are expected in the result when that flag is off. If the query joins stock from another table, a product the depot has never held probably arrives with NULL in column 8. The query still has to be checked on this point, but the loader should cope either way.

Code and quantity are close relatives. A product can exist without a code, and a proposal can exist without a figure suggested for it. In all three cases there is a value that honestly says "nothing here": an empty string, a quantity of zero, a stock of zero. Nobody reading the object is misled by those.

The other six columns are different, and I leave them strict. A customer or product number of zero would point at a record that does not exist, and a measure unit of zero would be an invented unit. A default proposal type would put the row in some category by accident. A row without a name gives the user nothing to recognise. For the flag in column 0, assuming false could hide a change that still needs attention. Failing loudly is better for all of these, and it is what happens today.

I consider making the three properties nullable, which would keep the difference between "zero" and "not recorded". That changes the public type of Quantity and DepotStock from decimal to something else, and every caller that does arithmetic or binds to them would have to follow. The need here is only that the row loads, so plain defaults are the better fit. For the code I choose string.Empty over null, because a present Code that comes from GetString is a real string and callers may well use it without a check.

Another option is to have the query replace NULL with a default. That would work for one statement, but the mapping from column to field lives in Initialize, and any other query feeding it would need the same care. Catching the exception around each getter is worse still, since it would also swallow a wrong column type. Asking IsDBNull first separates the two: a NULL becomes the default, and a column of the wrong type still fails in the getter.

The shape follows from that. Two small private helpers, one for strings and one for decimals, test the column and then read it. Each optional position is then handed to a helper that uses it twice, and bare numbers such as 5, 6 and 8 no longer tell the reader which columns are allowed to be empty. So I give all nine positions names as private constants, keeping their values 0 to 8. The reads stay in ascending order, and the test for a column comes directly before its read, which suits a reader opened for sequential access too.

Take a record holding false, 1, 17, 204, "Cable drum", NULL, 5, 3, NULL. Under the present lines the first five reads succeed, then GetString(5) meets the NULL and a standard reader throws, so no proposal exists at all. Had the code been filled in, GetDecimal(8) would have failed at the very end. Under the new lines the same record gives Code as an empty string, Quantity 5, MeasureUnitID 3 and DepotStock 0.

Now take a complete record: false, 1, 17, 204, "Cable drum", "CD-20", 5, 3, 12.5. Both versions give Code "CD-20", Quantity 5 and DepotStock 12.5, because IsDBNull answers false and the same getter runs on the same position. A code stored as an empty string also comes through unchanged. After loading it looks the same as a missing one, which I accept, since neither gives the user a code to show.

There is one loss to be honest about: a depot stock of 0 no longer says whether the depot recorded zero or recorded nothing. For deciding what to order the two mean the same, since there is nothing on the shelf. It deserves a sentence on the property, so I document the default on Code, Quantity and DepotStock, and on CreateFromRecord I state which columns may be NULL. The opening comment of the file and the summary on Initialize have to change as well, because the claim that nothing is checked for DBNull becomes false.

Callers keep what they have. The signature of CreateFromRecord, the property names and their types are untouched, and OrderManager keeps calling it with its reader. The only thing a caller can notice is that rows which used to throw now arrive as proposals, with an empty code or a zero where the database has nothing. Code that divides by DepotStock would have to expect zero, but a recorded stock of zero already makes that necessary.

A test should feed CreateFromRecord a simple hand-written IDataRecord whose getters throw on NULL. It should pin each optional column alone, then all three missing together, and check the defaults along with the neighbouring values, so that a shifted position shows up. A complete record should give every value back unchanged. Finally, a NULL in the product, name or measure unit column should still throw, which guards the line between optional and required. CreateFromRecord is internal, so it has to be checked whether the test project can reach it directly or must go through OrderManager.

@@ -1,8 +1,10 @@
 /*
  * Holds one product line of an order proposal, loaded from a database record through
  * CreateFromRecord, which constructs an instance and lets Initialize fill its fields by column
- * position. Only Quantity is writable and raises change notifications, while every other value is
- * read-only after loading. ID is tied to ProductID, so rows are identified by product.
+ * position. Code, quantity and depot stock may be NULL in the record and then load as an empty
+ * string or zero; all other columns are required. Only Quantity is writable and raises change
+ * notifications, while every other value is read-only after loading. ID is tied to ProductID, so
+ * rows are identified by product.
  */
 using System.Data;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -11,6 +13,19 @@
 {
     public class OrderProposalInfo : NamedBusinessObject<OrderProposalInfo>
     {
+        #region Record Columns
+        // Positions of the values in the record passed to Initialize.
+        private const int DirtyColumn = 0;
+        private const int ProposalTypeColumn = 1;
+        private const int CustomerIDColumn = 2;
+        private const int ProductIDColumn = 3;
+        private const int NameColumn = 4;
+        private const int CodeColumn = 5;
+        private const int QuantityColumn = 6;
+        private const int MeasureUnitIDColumn = 7;
+        private const int DepotStockColumn = 8;
+        #endregion
+
         #region Fields
         private OrderProposalType _proposalType;
         private int _customerID;
@@ -63,11 +78,17 @@
             get { return _productID; }
         }
 
+        /// <summary>
+        /// Empty, never null, when the loaded record holds no code.
+        /// </summary>
         public string Code
         {
             get { return _code; }
         }
 
+        /// <summary>
+        /// Starts at zero when the loaded record holds no quantity.
+        /// </summary>
         public decimal Quantity
         {
             get { return _quantity; }
@@ -89,6 +110,10 @@
             get { return _measureUnitID; }
         }
 
+        /// <summary>
+        /// Zero when the loaded record holds no stock for the product, so a product the depot has
+        /// never held looks the same as one that is sold out.
+        /// </summary>
         public decimal DepotStock
         {
             get { return _depotStock; }
@@ -96,6 +121,10 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Creates a proposal from the current record. Code, quantity and depot stock may be NULL;
+        /// every other column must hold a value.
+        /// </summary>
         internal static OrderProposalInfo CreateFromRecord(IDataRecord record)
         {
             OrderProposalInfo rv = new OrderProposalInfo();
@@ -107,20 +136,37 @@
         #region helper methods
         /// <summary>
         /// The column order is fixed: 0 is the dirty flag, 1 is the proposal type as a byte, and 2
-        /// to 8 hold customer, product, name, code, quantity, measure unit and depot stock. No
-        /// column is checked for DBNull.
+        /// to 8 hold customer, product, name, code, quantity, measure unit and depot stock. Only
+        /// code, quantity and depot stock are checked for DBNull, because only they have a value
+        /// that stands for "nothing recorded".
         /// </summary>
         protected override void Initialize(IDataRecord record)
         {
-            _dirty = record.GetBoolean(0);
-            _proposalType = (OrderProposalType)record.GetByte(1);
-            _customerID = record.GetInt32(2);
-            _productID = record.GetInt32(3);
-            _name = record.GetString(4);
-            _code = record.GetString(5);
-            _quantity = record.GetDecimal(6);
-            _measureUnitID = record.GetInt32(7);
-            _depotStock = record.GetDecimal(8);
+            _dirty = record.GetBoolean(DirtyColumn);
+            _proposalType = (OrderProposalType)record.GetByte(ProposalTypeColumn);
+            _customerID = record.GetInt32(CustomerIDColumn);
+            _productID = record.GetInt32(ProductIDColumn);
+            _name = record.GetString(NameColumn);
+            _code = ReadOptionalString(record, CodeColumn);
+            _quantity = ReadOptionalDecimal(record, QuantityColumn);
+            _measureUnitID = record.GetInt32(MeasureUnitIDColumn);
+            _depotStock = ReadOptionalDecimal(record, DepotStockColumn);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the column is NULL.
+        /// </summary>
+        private static string ReadOptionalString(IDataRecord record, int column)
+        {
+            return record.IsDBNull(column) ? string.Empty : record.GetString(column);
+        }
+
+        /// <summary>
+        /// Returns zero when the column is NULL.
+        /// </summary>
+        private static decimal ReadOptionalDecimal(IDataRecord record, int column)
+        {
+            return record.IsDBNull(column) ? 0m : record.GetDecimal(column);
         }
         #endregion
     }
